Validation errors can leave a note on the affected row, but a warning drops the row it is given, so someone reading the row never sees it. Let a validation test opt in to having its warnings noted on the row too. Tests that don't opt in must behave as before.

AddValidationError and AddValidationWarning both take an optional pRow, but only the error method uses it. It creates the row's note list if there is none, adds the text under NoteSender.Validation and then reports through Messages. The warning method accepts the same argument and goes straight to Messages.AddWarning, so the row is silently ignored. A test that knows exactly which row a warning concerns has no way to leave it there short of raising it as an error.

Noting every warning unconditionally would be simpler, but it would put new notes on rows for any test that already hands a row to a warning, and those notes probably end up in whatever shows or stores the row. I therefore want a switch that is off by default and that a derived test sets for itself, typically in its constructor, where the name and description are already assigned. A flag on each warning call would also work, but it would spread one decision over many calls. The note-writing block moves into a small private helper, so that errors and warnings create the list and add the text in the same way.

Take a row whose Notes is null and a warning "progression-reference is not set" passed with that row. Today Messages receives the warning and Notes stays null. With the switch on, Notes becomes a list holding that text and Messages still receives the warning; with it off, the result is the same as today. An error "Date of record is missing" passed with a row is noted either way, and a null row is noted in neither case.

The switch only helps where a row is actually passed: the receipt-number test gives its row to an error but not to its warning, so it would have to pass one as well. The note carries the bare message, so on the row a warning reads like an error; I accept that rather than alter the text. Infos remain unnoted. Tests should pin down the default, the opted-in case with and without an existing list, and a null row with the switch on.

@@ -25,6 +25,12 @@
 			AppliedTestName = pName;
 			TestDescription = pDesctription;
 		}
+
+		/// <summary>
+		/// if set, warnings are noted on the passed row as well (default: only errors are noted)
+		/// </summary>
+		protected bool NoteWarningsOnRow { get; set; }
+
         /// <summary>
         /// Returns null for a null table; the file name is the table name with ".csv" added.
         /// </summary>
@@ -54,7 +60,16 @@
 		/// <param name="pRow">the row the error is noted at</param>
 		protected void AddValidationError(string pMessage, ValidationDetails pDetails, General.DataOriginInfo pOrigin, AMDIdeaBaseRow pRow = null)
 		{
-			// Only errors are noted on the row; warnings and infos ignore pRow.
+			AddRowNote(pRow, pMessage);
+
+			Messages.AddError(AppliedTestName, pMessage, pDetails, pOrigin);
+		}
+
+		/// <summary>
+		/// Notes the message on the row, if there is one. Infos are never noted.
+		/// </summary>
+		private static void AddRowNote(AMDIdeaBaseRow pRow, string pMessage)
+		{
 			if (pRow != null)
 			{
 				if (pRow.Notes == null)
@@ -65,12 +80,15 @@
 				}
 				pRow.Notes.AddNote(NoteSender.Validation, pMessage);
 			}
-
-			Messages.AddError(AppliedTestName, pMessage, pDetails, pOrigin);
 		}
 
 		protected void AddValidationWarning(string pMessage, ValidationDetails pDetails, General.DataOriginInfo pOrigin, AMDIdeaBaseRow pRow = null)
 		{
+			if (NoteWarningsOnRow)
+			{
+				AddRowNote(pRow, pMessage);
+			}
+
 			Messages.AddWarning(AppliedTestName, pMessage, pDetails, pOrigin);
 		}
 
